The carousel fails silently when it is misused. A wrong setup shows nothing on screen and gives no clue why. This happens when the view has no children, the data count is zero or negative, there are more items than data entries, the scale step shrinks the outer items to nothing, or the update callback is set only after InitScrollView. Asking it to centre a null item, or an item it does not own, is ignored just as quietly. Warn about these cases in the Unity console. Also add an opt-in trace of bindings, slides and end callbacks, so carousel bugs in Lua can be followed.

Right now `InitScrollView` collects the children, adds `NBItem` to any child that lacks it, binds data around the middle slot, places the items and fires the end callback. It never checks any of this. Each misconfiguration still gives a plausible-looking result, and the developer has to work backwards from the screen.

The first gap is the data count. `SetData` binds every item to 0 when `m_dataCount` is 0 or less, as its own comment says. That is a deliberate fallback, but the caller probably passed a wrong count. A carousel where every card shows the first entry needs a warning at init.

The second gap is having more items than data. With five children and three data entries, the wrapping in `SetData` binds data 1, 2, 0, 1, 2. Neighbouring cards repeat, which looks like a bug in the Lua side even though the view is doing what it was told. A warning that names both counts settles this quickly.

The third gap is the scale step. `Place` clamps the scale with `Mathf.Max(0, 1 - Mathf.Abs(item.CenterOffSet) * m_scaleStep)`. Take five items with `scaleStep` 0.6: the middle slot is 2, the outer items sit at offset ±2, and 1 − 1.2 clamps to 0. Those two items exist, receive data and callbacks, and are invisible. At rest the farthest offset is the larger of `centerSlot` and `Count - 1 - centerSlot`. With four items `centerSlot` is 1 and the farthest is 2 on the right. If that distance times `scaleStep` reaches 1, the outermost item is drawn at scale 0, and I want a warning naming the step and the distance. I only check the resting layout. During a slide the offsets briefly grow by up to `|m_shift|`, but warning every time that happens would be noise.

The fourth gap is callback order. The comment above the binding loop already says `UpdateCallBack` must be set before `InitScrollView` to hear the initial bindings. Only a comment enforces that. A Lua script that wires callbacks after init gets no updates for the first cards and has no idea why. A warning is better when there are items and `m_onUpdate` is still null. I do not do the same for the end callback, because that one can legitimately be set later. Setting it late only loses the first report.

An empty view also deserves a warning. Without children, `m_items` is empty and everything after that is a no-op.

`SetHorizontalTargetItemIndex` has the same problem in a single line. The guard `if (item == null || steps == 0 || m_items.IndexOf(item) < 0) return;` merges three very different cases. A null item is a caller error. An item that is not in `m_items` is also a caller error: the Lua side probably kept a reference from another view, or called this before `InitScrollView`. An item that is already in the middle is a normal click and should not warn. I split the guard into those three branches in the same order of outcomes. Null and foreign items get warnings, the foreign one with the item's name. The already-centred case gets only a verbose trace. Every case that returned before still returns, and every case that slid before still slides. When the item is missing, `steps` is −1 minus the middle slot, which is never 0 for a non-empty list, so the order of the checks does not change which calls return.

For the opt-in trace I add a public `verboseLog` flag, false by default, so nothing changes in the console unless someone turns it on in the Inspector. Warnings about misconfiguration always go out. Trace lines go out only when the flag is set. I use `Debug.LogWarning` and never `Debug.LogError`. The test assembly creates an `NBScrollView` on a bare GameObject, and Unity's test runner probably treats unexpected error logs as failures. Warnings leave those tests unaffected. Every message carries a fixed prefix and the GameObject name, and passes `this` as context, so clicking the console entry selects the carousel. Two small private helpers keep the call sites short, plus a third that renders the current order as name:dataIndex pairs from left to right.

The trace covers four moments. At init it lists the resulting order and how many `NBItem` components it had to add. At a slide it gives the step count, the target item and its data, and the shift before and after. After the rotation it lists the new order. Each `SetData` shows the requested and the wrapped index, and each end callback shows which item is reported. When no end callback is set, the trace says so, since that is the other common reason for a silent carousel. Building the order list allocates a string, and `string.Format` runs eagerly, so I check `verboseLog` at those call sites, except the count of added `NBItem` components, which is formatted even when tracing is off.

A worked example: five children, `dataCount` 10, slide to the item at index 4. Today `steps` is 4 − 2 = 2, the two leftmost items wrap to data 3 and 4, `m_shift` goes from 0 to 2, and the console stays empty. With tracing on, one line reports a two-step slide that brings that item to the middle with shift 0 → 2. Two binding lines show the requested and wrapped indexes, with 3 and 4 unchanged. After the rotation one line lists the new left-to-right order. When `Update` eases the shift to 0, an end line names the item and its data.

A second example: `InitScrollView(0, center, 100, 0.2f)` on five children. Today every item silently becomes data 0. Now a warning says the data count is 0 and every item is bound to data 0. The bindings, placement and end callback are the same as before.

The child-gathering loop changes shape only so it can count additions. The expression `item != null ? item : child.AddComponent<NBItem>()` becomes an explicit branch that adds the component, increments a counter and appends the item. The list it builds is identical. None of the names that the Lua binding and the delegate glue use change: `GetInstance`, `InitScrollView`, `SetHorizontalTargetItemIndex`, `UpdateCallBack`, `EndCallBack` and both delegate types. The new public field is not exported to Lua until the binding is regenerated, and nothing depends on that.

Callbacks keep their order and arguments. The trace line for an end callback is written before `m_onEnd` is invoked, so if a Lua handler throws, the log still shows which item it was given. I do not catch or swallow anything, because exceptions from handlers should keep propagating as they do now.

The existing comments stay true. The note about `UpdateCallBack` needing to come first is still accurate, and the code now also warns when it does not. The guard's comment about the sign of the step count still describes `steps`.

A test should pin down a few things. A view without children logs the empty-view warning and does not throw. Init with a data count of 0 warns and still binds every item to 0. Five children with `scaleStep` 0.6 warn, while 0.2 does not, since 2 × 0.2 is below 1. `SetHorizontalTargetItemIndex(null)` and a foreign item warn and leave the order and shift untouched. Re-selecting the middle item produces no warning. With `verboseLog` false, a normal slide writes nothing to the console.

@@ -32,6 +32,9 @@
     /// <summary>移动一格的时间</summary>
     public float duration = 0.2f;
 
+    /// <summary>输出绑定、滑动、回调的详细日志（配置问题的警告总会输出）</summary>
+    public bool verboseLog = false;
+
     private readonly List<NBItem> m_items = new List<NBItem>();   //按从左到右的位置排序
     private int m_dataCount;
     private Vector3 m_center;
@@ -62,15 +65,36 @@
         m_scaleStep = scaleStep;
         m_shift = 0;
         m_items.Clear();
+        if (dataCount <= 0)
+            Warn(string.Format("InitScrollView with dataCount {0}, every item is bound to data 0", dataCount));
+        int added = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
             NBItem item = child.GetComponent<NBItem>();
-            m_items.Add(item != null ? item : child.AddComponent<NBItem>());
-        }
+            if (item == null)
+            {
+                item = child.AddComponent<NBItem>();
+                added++;
+            }
+            m_items.Add(item);
+        }
+        if (m_items.Count == 0)
+            Warn("InitScrollView found no child items, nothing is shown");
+        else if (dataCount > 0 && m_items.Count > dataCount)
+            Warn(string.Format("{0} items but only {1} data entries, some data is shown more than once", m_items.Count, dataCount));
+        if (added > 0)
+            Log(string.Format("added NBItem to {0} child item(s)", added));
+        if (m_onUpdate == null && m_items.Count > 0)
+            Warn("UpdateCallBack is not set before InitScrollView, the initial bindings are not reported");
         // The middle slot is at index 2 with 5 items, and at index 1 with 4 items, which is the
         // slot just left of the middle.
         int centerSlot = (m_items.Count - 1) / 2;
+        // At rest the outermost item is this many slots from the middle; Place clamps its scale to 0
+        // once the distance times scaleStep reaches 1.
+        int farthest = Mathf.Max(centerSlot, m_items.Count - 1 - centerSlot);
+        if (farthest > 0 && farthest * scaleStep >= 1)
+            Warn(string.Format("scaleStep {0} shrinks items {1} slot(s) from the middle to scale 0", scaleStep, farthest));
         for (int i = 0; i < m_items.Count; i++)
         {
             m_items[i].CurveOffSetIndex = i;
@@ -79,6 +103,8 @@
             SetData(m_items[i], i - centerSlot);
         }
         Place();
+        if (verboseLog)
+            Log(string.Format("InitScrollView: dataCount {0}, items {1}", dataCount, Describe()));
         RunEndCallback();
     }
 
@@ -89,7 +115,24 @@
     {
         // The step count is positive when the item lies right of the middle slot.
         int steps = item != null ? m_items.IndexOf(item) - (m_items.Count - 1) / 2 : 0;
-        if (item == null || steps == 0 || m_items.IndexOf(item) < 0) return;
+        if (item == null)
+        {
+            Warn("SetHorizontalTargetItemIndex called without an item, ignored");
+            return;
+        }
+        if (m_items.IndexOf(item) < 0)
+        {
+            Warn(string.Format("{0} is not an item of this view (InitScrollView not called, or item from elsewhere), ignored", item.name));
+            return;
+        }
+        if (steps == 0)
+        {
+            Log(item.name + " is already in the middle slot, nothing to slide");
+            return;
+        }
+        if (verboseLog)
+            Log(string.Format("slide {0} step(s) to bring {1} (data {2}) to the middle, shift {3} -> {4}",
+                steps, item.name, item.DataIndex, m_shift, m_shift + steps));
         for (; steps > 0; steps--)
         {
             //向右看一格：最左边的绕到最右边，显示最右边的后一个数据
@@ -111,6 +154,7 @@
             m_shift -= 1;
         }
         for (int i = 0; i < m_items.Count; i++) m_items[i].CurveOffSetIndex = i;
+        if (verboseLog) Log("items now " + Describe());
         Place();
     }
 
@@ -129,6 +173,8 @@
         // The double modulo wraps negatives: -1 with 10 data entries becomes 9. A data count of 0
         // or less binds every item to 0.
         item.DataIndex = m_dataCount > 0 ? (dataIndex % m_dataCount + m_dataCount) % m_dataCount : 0;
+        if (verboseLog)
+            Log(string.Format("{0} bound to data {1} (requested {2})", item.name, item.DataIndex, dataIndex));
         if (m_onUpdate != null) m_onUpdate(item.name, item.DataIndex);
     }
 
@@ -137,8 +183,38 @@
         if (m_onEnd != null && m_items.Count > 0)
         {
             NBItem item = m_items[(m_items.Count - 1) / 2];
+            if (verboseLog)
+                Log(string.Format("end: {0} (data {1}) is in the middle", item.name, item.DataIndex));
             m_onEnd(item.name, item.DataIndex);
         }
+        else if (m_onEnd == null)
+        {
+            Log("EndCallBack is not set, the middle item is not reported");
+        }
+    }
+
+    /// <summary>verboseLog打开时输出</summary>
+    private void Log(string message)
+    {
+        if (verboseLog) Debug.Log("[NBScrollView] " + name + ": " + message, this);
+    }
+
+    /// <summary>配置问题的警告，总会输出</summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[NBScrollView] " + name + ": " + message, this);
+    }
+
+    /// <summary>从左到右列出 Item名字:数据序号</summary>
+    private string Describe()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(m_items[i].name).Append(':').Append(m_items[i].DataIndex);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
